The three detail lists on dto_declarado each spell out the same create-on-first-read logic as a separate null check, assignment and return, which buries a simple rule in repeated boilerplate. Make these getters concise and uniform, with no difference for callers.

The getters of NifList, PaisResidList and PaisNacionalidadeList all do the same thing. Each tests its backing field for null, stores a new empty list if needed, and then returns the field. That takes two statements inside a braced block, and each getter names its field three times. The rule itself is a single idea: give back the list, creating it if there is none. Written out three times, it invites a slip where one copy ends up testing or returning the wrong field.

I express each getter as one null-coalescing expression whose right side assigns the new list to the field and yields it. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator. I considered initialising the lists at declaration, but then NifList = null would make the next read return null, which contradicts the comment above that property. A shared generic helper taking the field by reference would also work, but it adds a member to save very little over a single expression. The shorter compound form of the operator needs a newer language version, and I would have to check the project supports it, so I avoid it.

Take a fresh object whose _paisResidList is null. Today a read stores an empty list and returns it with Count 0; the new expression does the same, and a second read returns that same instance. If the caller has assigned a list with two entries, both forms return that very reference with Count 2. The form's code calls PaisResidList.Add directly on the property, so storing the new list in the field, not just returning it, is essential.

The setters stay as they are, and the comments about lazy creation remain true. A test should pin down, for each of the three lists, that two consecutive reads give the same instance, that an entry added through the getter is there on the next read, that an assigned list comes back by reference, and that a read after assigning null yields a new empty list.

@@ -245,11 +245,7 @@
 		/// are no longer reachable through this property.
 		/// </summary>
 		public List<dto_nif> NifList { 
-			get 
-			{
-				if (_nifList == null) _nifList = new List<dto_nif>();
-				return _nifList; 
-			}
+			get => _nifList ?? (_nifList = new List<dto_nif>());
 			// The setter stores the caller's list reference itself. Later changes made through
 			// that reference show up here, and changes made here show up there.
 			set { 
@@ -263,11 +259,7 @@
 		/// that the list is missing.
 		/// </summary>
 		public List<dto_paisresid> PaisResidList { 
-			get 
-			{
-				if (_paisResidList == null) _paisResidList = new List<dto_paisresid>();
-				return _paisResidList; 
-			}
+			get => _paisResidList ?? (_paisResidList = new List<dto_paisresid>());
 			set { 
 				_paisResidList = value; 
 			}
@@ -275,11 +267,7 @@
 
 		private List<dto_paisnacionalidade> _paisNacionalidadeList;
 		public List<dto_paisnacionalidade> PaisNacionalidadeList {
-			get 
-			{
-				if (_paisNacionalidadeList == null) _paisNacionalidadeList = new List<dto_paisnacionalidade>();
-				return _paisNacionalidadeList; 
-			}
+			get => _paisNacionalidadeList ?? (_paisNacionalidadeList = new List<dto_paisnacionalidade>());
 			set { _paisNacionalidadeList = value; }
 		}
 	}
